In the report period dialog, covering a whole month means setting the start and end dates separately and knowing whether the month ends on the 28th, 29th, 30th or 31st. This is slow, and it is easy to leave out the last day. Pressing Ctrl+M in either date field should set the period to the full month of that field's date, and hovering over the fields should reveal the shortcut.

Today the two KeyDown handlers react specially to one key only: Enter moves from the start picker to the end picker, and from there to btnConfirmar. On any other key they just copy the picker value into its field, and the start handler also sets the end picker's MinDate and refreshes that picker. Nothing relates the two dates to a calendar month, so someone who wants all of March has to enter both ends by hand. A report for tax contributions is probably wanted by the month more often than not, so this is the case worth shortening.

I prefer a shortcut to changing the dates the dialog opens with. Whoever opens it may pass a period on purpose, and a different default would silently alter what a plain confirm produces. With Ctrl+M nothing changes until the user asks for it. Both handlers get the shortcut, each using its own picker as the reference, because the user may have corrected either date last. A key nobody knows about is useless, so the Load handler also attaches a tooltip to both pickers, and the tooltip is disposed along with the form.

The month is computed by moving days on the reference date instead of building a new date from year and month. That way the time of day carried by the picker survives. The report service may or may not compare times, which I would still have to check, and dropping the final date to midnight could matter there. Adding a month to the first day and stepping back one day copes with short months and leap years. The order of assignment matters too: the start goes first, then the end picker's MinDate, then the end value. The last day is never before the first, so the end value cannot fall below that minimum. Both date fields are assigned directly as well, so the result does not depend on either ValueChanged event firing.

Take a start of 10/02/2024 and an end of 15/02/2024. Under the present lines, Ctrl+M in the start picker leaves both dates alone; with the new branch the period becomes 01/02/2024 to 29/02/2024. With a start of 20/03/2024 and an end of 05/04/2024, pressing it in the end picker gives 01/04/2024 to 30/04/2024, since the end date is the reference there. Enter behaves as before, because the new check is an else branch of the existing one.

Ctrl+M also generates a carriage return character, so I set SuppressKeyPress to keep it from reaching the picker. It remains to be checked that the base form does not already claim this combination. A test should pin down February in leap and common years, December, a period already covering the full month, a start and end in different months from each picker, and that the time of day is kept.

@@ -65,6 +65,11 @@
                 dataFinal = dtpDataFinal.Value;
             }
 
+            ToolTip dica = new ToolTip();
+            dica.SetToolTip(dtpDataInicial, "Ctrl+M: seleciona o mês inteiro desta data");
+            dica.SetToolTip(dtpDataFinal, "Ctrl+M: seleciona o mês inteiro desta data");
+            this.Disposed += (s, args) => dica.Dispose();
+
             this.dtpDataInicial.Select();
             this.dtpDataInicial.Focus();
         }
@@ -86,6 +91,11 @@
         {
             if (e.KeyData == Keys.Enter)
                 dtpDataFinal.Focus();
+            else if (e.KeyData == (Keys.Control | Keys.M))
+            {
+                SelecionarMesInteiro(dtpDataInicial.Value);
+                e.SuppressKeyPress = true;
+            }
 
             // Runs on every key, not only Enter, so the fields track typed changes.
             dataInicial = dtpDataInicial.Value;
@@ -97,8 +107,31 @@
         {
             if (e.KeyData == Keys.Enter)
                 btnConfirmar.Focus();
+            else if (e.KeyData == (Keys.Control | Keys.M))
+            {
+                SelecionarMesInteiro(dtpDataFinal.Value);
+                e.SuppressKeyPress = true;
+            }
 
             dataFinal = dtpDataFinal.Value;
+        }
+
+        /// <summary>
+        /// Sets the period to the first and last day of the month of the given date, keeping its
+        /// time of day.
+        /// </summary>
+        private void SelecionarMesInteiro(DateTime referencia)
+        {
+            DateTime primeiroDia = referencia.AddDays(1 - referencia.Day);
+            DateTime ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+
+            // The start goes first, so that MinDate never rejects the new end date.
+            dtpDataInicial.Value = primeiroDia;
+            dtpDataFinal.MinDate = primeiroDia;
+            dtpDataFinal.Value = ultimoDia;
+
+            dataInicial = primeiroDia;
+            dataFinal = ultimoDia;
         }
 
         /// <summary>
